The list pages' summary panel can drift away from the list it belongs to. When the active list state changes between a page's start and finish, the panel never detaches from the old one, and after a reload it still listens to that old list. Selecting a single item that is neither a folder, a letter nor a contact leaves the previous letter's details and attachments on screen. The panel should follow one list at a time, move to the current list on load, let go when finished, and show a one-row count without attachments for unknown items. Folders, letters and contacts must look as they do now.

The panel has one job: to say what is selected in the list beside it. Two things in the present code let it say something else. One is how it picks the list state it listens to, the other is what it does with an item it does not recognise. Both end in the same symptom, a panel describing something other than the current selection, so I treat them as one piece of work.

The subscription comes first. StartView attaches OnStateChanged to MyState, and FinishView detaches it from MyState. MyState is not a stored object, though: it asks PageNavigator.ActiveState on every access, and the comment there says outright that subscribe and unsubscribe act on whichever state is active at that moment. Nothing ties the two moments together. If navigation replaces the active state before FinishView runs, the detach goes to a state that never had the handler.

Take a view that starts while list state X is active and finishes when Y is active. Under the present lines, the += lands on X and the -= lands on Y, where removing an absent handler does nothing. X still holds the finished view. When X later raises CurrentRowsChanged, the handler runs and reads MyState, which is now Y, so with three rows selected in Y the finished panel is told to display 3. With the new lines, StartView records X in followedState, FinishView detaches from that same X, and a later event from X no longer reaches the view.

The same gap shows while a view is still alive. DataLoad replays a CurrentRowsChanged notification and so reads the state that is active by then, but the subscription stays where StartView put it. After a load with Y active, the panel shows Y's selection once and then ignores every selection change in Y, because only X notifies it. Moving the subscription during DataLoad closes that, since the load is already the point where the panel is brought up to date.

I considered only remembering the state in StartView and using it in FinishView. That is smaller and cures the leftover handler, but it leaves the reload case broken. A single FollowState method that moves the subscription covers start, load and finish alike. It returns at once when the state is the one already followed, so a normal load after a normal start does not attach the handler twice, which would make every selection change fill the panel twice.

DataLoad needs two cautions. First, the active state may not be a NORROTOListState, in which case MyState is null. Today the replayed event is then ignored and the existing subscription survives. I want to keep that, because some other kind of state could be active for a while on top of the list, so DataLoad returns before touching followedState. Second, a load may come before StartView or after FinishView. It still fills the panel in that case, as it does now, but it must not attach a handler that nobody will remove. The isStarted flag draws that line.

Inside the handler I read followedState instead of MyState. The event came from the followed list, so its selection is the one to describe. This does change one case: if the followed list raises a selection change while a different state is active, the present code shows that other state's selection, or does nothing when the other state is not a list. The new code shows the list that raised the event. I keep a null test there, because a notification already being delivered can still reach the handler after FinishView has detached it.

The second cause sits in ShowSelectedItem. It handles an IGroupBase, then an ILetter, and for anything else it simply returns, which its own summary describes as leaving the panel as it was. Suppose the user selects a letter and then a single row holding some other type of object. CurrentRowsCount is 1 and CurrentItem is not null, so the count branch is skipped and ShowSelectedItem is called. The letter test fails, nothing is set, and the first letter's sender, recipients, status and attachments stay beside a different row. The attachments worry me most, since a user can act on them believing they belong to the current row.

For such an item the new code calls SetDetail(1) and SetAttachments(null). That is the display the panel already uses when it has no single item to describe, and a count of one is true in this branch. An empty panel would be an alternative, but it looks like nothing is selected, and a new message would add text that nobody needs. In the example above, the second selection therefore replaces the letter's details with the count 1 and clears the attachments.

I could patch the early return alone, but the structure invites the same mistake again. Each branch has to remember to set both the detail and the attachments, and the contact view repeats that pair. So I separate describing an item from filling the panel. DescribeItem returns a small ItemSummary with a title, properties and the letter whose attachments belong to it, or null when the type is unknown. ShowSelectedItem is then the one place that applies a description, and it always sets both halves together. A page with its own item type only has to say what it looks like.

ShowSelectedItem itself stays protected and virtual with the same signature, because another toolbox view elsewhere may override it or call the base version. Such an override is still called for a single selected item. ContactToolboxView moves to DescribeItem, and items that are not an IEconomicMember still go to the base. The class names, the base class and the page attributes are untouched. That matters because the main window tests find ContactToolboxView by type and then look at its parent and its task pane, and nothing here creates or moves a control.

The values handed to the panel must not shift for known types. A folder still gives its GroupName with null properties and null attachments. A letter still gives a null title, the same three pairs and itself. A contact still gives GlobalName with ИНН and КПП, so a contact whose KPP is null keeps an empty string for that pair, and it has no attachments. The order also holds: the detail is set first, then the attachments.

Tests should pin the subscription with two list states. Start with X active, switch to Y, finish, then raise a selection change on X and check that the panel does not move. Start with X, switch to Y, load, and check that a change in Y updates the panel while one in X does not. Load twice on the same state and check that one selection change fills the panel once. A load while no list state is active should leave the view listening to X.

For the display, the key case is a letter followed by an item of an unknown type, expecting a count of 1 and no attachments. Beside it I would keep one check each for a folder, a letter and a contact with a null KPP, and one for several selected rows, to show that the split between describing and showing changes nothing there. What remains to be checked is whether the navigator really swaps the active state within a view's life on every page. The new code is correct either way, because an unchanged state makes FollowState a no-op.

@@ -1,9 +1,10 @@
 /*
  * Keeps the summary panel in step with the active list state. On a folder change it re-enables
  * actions. On a selection change it shows either the selected row count, or details of the single
- * selected folder, letter or contact together with a letter's attachments. DataLoad replays a
- * selection change so the panel matches the current selection right after loading. Subclasses bind
- * the panel to pages by name, and the contact view overrides how a single selected item is shown.
+ * selected folder, letter or contact together with a letter's attachments. Between start and finish
+ * the view listens to one list state at a time, and DataLoad moves it to the list state active by
+ * then and shows its selection. Subclasses bind the panel to pages by name, and the contact view
+ * overrides how a single selected item is described.
  */
 namespace Correspondence.Views
 {
@@ -19,33 +20,53 @@
     /// </summary>
     public abstract class ListToolboxView : BaseToolboxView
     {
+        // The list state whose events reach this view, or null when it listens to none.
+        private NORROTOListState followedState;
+        private bool isStarted;
+
         private NORROTOListState MyState
         {
-            // Resolved on every access, so subscribe and unsubscribe act on whichever state is
-            // active at that moment.
+            // Resolved on every access, so it can differ from followedState after navigation.
             get { return PageNavigator.ActiveState as NORROTOListState; }
         }
 
         public override void StartView()
         {
             base.StartView();
-            if (MyState != null)
-                MyState.StateChanged += new StateChangedEventHandler(OnStateChanged);
+            isStarted = true;
+            FollowState(MyState);
         }
 
         public override void FinishView()
         {
-            if (MyState != null)
-                MyState.StateChanged -= new StateChangedEventHandler(OnStateChanged);
+            isStarted = false;
+            FollowState(null);
             base.FinishView();
         }
 
         public override void DataLoad()
         {
             base.DataLoad();
-            // Sending a synthetic "CurrentRowsChanged" event fills the details without waiting for
-            // a real selection change.
-            OnStateChanged(null, new StateChangedEventArgs("CurrentRowsChanged"));
+            // Without an active list state there is nothing to show, and the followed one is kept.
+            NORROTOListState state = MyState;
+            if (state == null)
+                return;
+            if (isStarted)
+                FollowState(state);
+            // Fills the details without waiting for a real selection change.
+            ShowSelection(state);
+        }
+
+        // Moves the subscription to the given state; null only drops the current one.
+        private void FollowState(NORROTOListState state)
+        {
+            if (followedState == state)
+                return;
+            if (followedState != null)
+                followedState.StateChanged -= new StateChangedEventHandler(OnStateChanged);
+            followedState = state;
+            if (followedState != null)
+                followedState.StateChanged += new StateChangedEventHandler(OnStateChanged);
         }
 
         private void OnStateChanged(object sender, StateChangedEventArgs e)
@@ -57,41 +78,75 @@
                 this.EnableActions();
                 return;
             }
-            if (e.Key != "CurrentRowsChanged" || MyState == null)
+            if (e.Key != "CurrentRowsChanged" || followedState == null)
                 return;
+            ShowSelection(followedState);
+        }
+
+        private void ShowSelection(NORROTOListState state)
+        {
             // With zero or several rows selected, or no current item, only the count is shown and
             // attachments are cleared.
-            if (MyState.CurrentRowsCount != 1 || MyState.CurrentItem == null)
+            if (state.CurrentRowsCount != 1 || state.CurrentItem == null)
             {
-                this.SetDetail(MyState.CurrentRowsCount);
+                this.SetDetail(state.CurrentRowsCount);
                 this.SetAttachments(null);
                 return;
             }
-            ShowSelectedItem(MyState.CurrentItem);
+            ShowSelectedItem(state.CurrentItem);
         }
 
         /// <summary>
-        /// A folder shows its name only. A letter shows sender, recipients and state, plus its
-        /// attachments. Any other item type leaves the panel as it was.
+        /// Fills the panel for one selected item. An item without a description is shown as a count
+        /// of one row with no attachments.
         /// </summary>
         protected virtual void ShowSelectedItem(object item)
         {
-            IGroupBase group = item as IGroupBase;
-            if (group != null)
+            ItemSummary summary = DescribeItem(item);
+            if (summary == null)
             {
-                this.SetDetail(group.GroupName, null);
+                this.SetDetail(1);
                 this.SetAttachments(null);
                 return;
             }
+            this.SetDetail(summary.Title, summary.Properties);
+            this.SetAttachments(summary.Letter);
+        }
+
+        /// <summary>
+        /// A folder is described by its name only. A letter gives sender, recipients and state, plus
+        /// its attachments. Any other item type has no description, and the result is null.
+        /// </summary>
+        protected virtual ItemSummary DescribeItem(object item)
+        {
+            IGroupBase group = item as IGroupBase;
+            if (group != null)
+                return new ItemSummary(group.GroupName, null, null);
             ILetter letter = item as ILetter;
             if (letter == null)
-                return;
+                return null;
             IList<NamePair> properties = new List<NamePair>();
             properties.Add(new NamePair("Отправитель", letter.NameFrom));
             properties.Add(new NamePair("Получатель", letter.NamesTo));
             properties.Add(new NamePair("Статус", letter.ReadableState));
-            this.SetDetail(null, properties);
-            this.SetAttachments(letter);
+            return new ItemSummary(null, properties, letter);
+        }
+
+        /// <summary>
+        /// What the panel shows for one item. Letter is the source of attachments, null for none.
+        /// </summary>
+        protected sealed class ItemSummary
+        {
+            public readonly string Title;
+            public readonly IList<NamePair> Properties;
+            public readonly ILetter Letter;
+
+            public ItemSummary(string title, IList<NamePair> properties, ILetter letter)
+            {
+                Title = title;
+                Properties = properties;
+                Letter = letter;
+            }
         }
     }
 
@@ -102,19 +157,15 @@
         /// Contacts show their global name with INN and KPP, and null values appear as empty
         /// strings. Items that are not contacts, such as folders, fall back to the base display.
         /// </summary>
-        protected override void ShowSelectedItem(object item)
+        protected override ItemSummary DescribeItem(object item)
         {
             IEconomicMember contact = item as IEconomicMember;
             if (contact == null)
-            {
-                base.ShowSelectedItem(item);
-                return;
-            }
+                return base.DescribeItem(item);
             IList<NamePair> properties = new List<NamePair>();
             properties.Add(new NamePair("ИНН", contact.INN ?? ""));
             properties.Add(new NamePair("КПП", contact.KPP ?? ""));
-            this.SetDetail(contact.GlobalName, properties);
-            this.SetAttachments(null);
+            return new ItemSummary(contact.GlobalName, properties, null);
         }
     }
 
